The dialogs around removing Store apps are vague. A single result always opens under the same heading whether the app is gone, still listed or refused, and a failure offers no next step. Batch dialogs say "app(s)", read "Removed 0 app(s); 2 could not be removed." when everything failed, and claim success when nothing was processed. We want headings that state the outcome, short advice when removal did not fully work, and correct singular and plural wording in the batch confirmation and summary, so users understand the result at a glance.

ShowResult turns the status into one sentence, then passes it to MessageDialog.Inform under the fixed heading "Windows app result". A removed app, a still-listed app and a refused removal therefore look the same until the body is read. The sentence for RemoveFailed is only "Windows could not remove this app.", which leaves the user with nothing to try. ShowBatchResult has the same flat heading, "Windows apps result", and decides its text solely on whether failed is zero.

That single test is the cause of the worst batch wording. With removed 0 and failed 2 the body is "Removed 0 app(s); 2 could not be removed.", which opens with a removal that never happened. With both counts at 0 it is "Removed 0 app(s) successfully.", a success message for no work at all. The "app(s)" form also shows up in the confirmation, where a count of 1 gives "Uninstall 1 selected Windows app(s)?" above a body that says "They can be reinstalled later".

For the single result I let the existing switch yield the heading and the body together. A second switch just for headings would be smaller on paper, but it would have to be kept in step with the first, and a status added later could easily get a sentence and no heading. With pairs, each arm carries both. The fallback arm keeps "Windows app result" and "Unknown result.", since an unrecognised status gives no basis for a stronger claim. The restore point note still gets appended to the body afterwards, so it follows the advice rather than replacing it.

The advice has to stay modest, because the status does not say why a removal failed. For RemoveFailed I suggest closing the app and trying again, and mention that some apps built into Windows cannot be removed. For StillPresent I suggest restarting Windows and checking the list again. Neither sentence claims to know the cause. The Removed sentence is already clear, so only its heading changes.

For the batch summary I switch on both counts, because there are four distinct outcomes: nothing processed, all removed, all failed, and a mixture. After the change, 0 and 2 give "2 apps could not be removed." under "Windows app removal failed", and 3 and 2 give "Removed 3 apps; 2 could not be removed." under "Windows app removal partly failed". Both add that uninstalling an app on its own gives a more specific result, which holds because the single dialog tells a refusal apart from an app that is still listed. Counts of 0 and 0 give "No apps were removed.". The arm for both zero has to come before the arm that accepts any removed count with zero failures, or it could never match.

Number agreement goes into one small private helper that takes a count and a noun and appends an "s" unless the count is 1. That is enough for the two nouns used here, and zero correctly takes the plural. The confirmation body needs more than a noun swap, since "Each" and "They" both change, so I write out a separate singular sentence. The public signatures stay the same, and App.xaml.cs constructs the class without arguments, which continues to work. The opening comment and the worked example in ShowBatchResult describe the old texts, so they have to follow.

A test should pin the batch pairs 0/0, 1/0, 3/0, 0/1, 0/2 and 3/2, the confirmation for 1 and 2, and the heading for each status. It should also check that a restore point outcome other than Created still adds its note after the advice. These calls go straight to MessageDialog, so such tests probably need some way to capture what it is given; failing that, the same cases work as a manual checklist.

@@ -1,7 +1,8 @@
 /*
  * Confirms removal of one or several Store packages and reports the outcome, each through a
- * blocking message dialog. Single results map the status to a sentence and add a note whenever no
- * restore point was created. Batch results report only the removed and failed counts.
+ * blocking message dialog. Single results map the status to a heading and a sentence, with advice
+ * when the removal did not fully work, and add a note whenever no restore point was created. Batch
+ * results pick their heading and text from the removed and failed counts.
  */
 using ZalsaNia.App.ViewModels;
 using ZalsaNia.Core;
@@ -24,12 +25,16 @@
     public void ShowResult(AppxUninstallResult result)
     {
         // Any status without a case reads "Unknown result.".
-        string body = result.Status switch
+        (string title, string body) = result.Status switch
         {
-            AppxUninstallStatus.Removed => "Removed successfully — the app is no longer installed.",
-            AppxUninstallStatus.StillPresent => "Windows reported success, but the app is still listed; it may not have fully removed.",
-            AppxUninstallStatus.RemoveFailed => "Windows could not remove this app.",
-            _ => "Unknown result.",
+            AppxUninstallStatus.Removed => ("Windows app removed", "Removed successfully — the app is no longer installed."),
+            AppxUninstallStatus.StillPresent => (
+                "Windows app still listed",
+                "Windows reported success, but the app is still listed; it may not have fully removed.\n\nRestart Windows, then check the list again."),
+            AppxUninstallStatus.RemoveFailed => (
+                "Windows app not removed",
+                "Windows could not remove this app.\n\nClose the app if it is running, then try again. Some apps that are part of Windows cannot be removed."),
+            _ => ("Windows app result", "Unknown result."),
         };
         // The outcome name is shown in parentheses, so any result other than Created is surfaced
         // even when the removal itself succeeded.
@@ -38,22 +43,34 @@
             body += $"\n\nNo System Restore point was created ({result.RestorePoint.Outcome}).";
         }
 
-        MessageDialog.Inform("Windows app result", body);
+        MessageDialog.Inform(title, body);
     }
 
     public Task<bool> ConfirmBatchAsync(int count)
     {
-        const string body = "Each is removed with Windows' own Store/UWP removal (a System Restore point is attempted first). They can be reinstalled later from the Microsoft Store.";
-        return Task.FromResult(MessageDialog.Confirm($"Uninstall {count} selected Windows app(s)?", body, "Uninstall selected"));
+        string body = count == 1
+            ? "It is removed with Windows' own Store/UWP removal (a System Restore point is attempted first). It can be reinstalled later from the Microsoft Store."
+            : "Each is removed with Windows' own Store/UWP removal (a System Restore point is attempted first). They can be reinstalled later from the Microsoft Store.";
+        return Task.FromResult(MessageDialog.Confirm($"Uninstall {Quantity(count, "selected Windows app")}?", body, "Uninstall selected"));
     }
 
     public void ShowBatchResult(int removed, int failed)
     {
-        // Example: removed 3 and failed 0 read "Removed 3 app(s) successfully.", while removed 3
-        // and failed 2 read "Removed 3 app(s); 2 could not be removed."
-        var body = failed == 0
-            ? $"Removed {removed} app(s) successfully."
-            : $"Removed {removed} app(s); {failed} could not be removed.";
-        MessageDialog.Inform("Windows apps result", body);
+        const string advice = "\n\nUninstalling an app on its own gives a more specific result.";
+
+        // Example: removed 3 and failed 0 read "Removed 3 apps successfully.", while removed 3
+        // and failed 2 read "Removed 3 apps; 2 could not be removed." followed by the advice.
+        (string title, string body) = (removed, failed) switch
+        {
+            (0, 0) => ("No Windows apps removed", "No apps were removed."),
+            (_, 0) => ("Windows app removal finished", $"Removed {Quantity(removed, "app")} successfully."),
+            (0, _) => ("Windows app removal failed", $"{Quantity(failed, "app")} could not be removed.{advice}"),
+            _ => ("Windows app removal partly failed", $"Removed {Quantity(removed, "app")}; {failed} could not be removed.{advice}"),
+        };
+        MessageDialog.Inform(title, body);
     }
+
+    // "1 app", but "0 apps" and "2 apps"; only for nouns that take a plain "s".
+    private static string Quantity(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
